An anchor can only sit exactly on the edge of the screen rectangle or at its center. Interface elements tied to an edge usually need some breathing room, and today that has to be faked elsewhere. Let each anchor keep its own distance from the edges it is tied to, given either in units or as a fraction of the screen size, with fractional distances landing on whole units. Positive distances go inward, negative ones past the edge. Center and Custom axes ignore it, and existing anchors must stay where they are. The scene view should show the gap.

At present UpdatePosition puts an edge anchor exactly on the edge. Left gives screenOffset.x, Right gives screenOffset.x + screenSize.x, and Bottom and Top do the same on y. Nothing on the component can say "near the right edge, but 20 units in". For a component whose whole job is to place things relative to a screen, that is the most obvious missing control.

The screenOffset argument does not fill the gap. It is added with the same sign whichever side the anchor is on, so an offset x of 20 moves a Left anchor inward and a Right anchor outward. It also belongs to the caller: SpriteCamera calls anchor.UpdatePosition(size, offset), so the offset describes where the rectangle lies and not what an individual anchor wants. The distance has to live on the anchor, and its sign has to depend on the side.

Offsetting the children under an anchor is the other workaround. The component also sets its scale through AnchorUtility.CalculateScale, so a child's local offset is multiplied by whatever scale comes out, and the visible gap then varies with that scale. Applying the distance to the anchor's own local position keeps it in the same space as the screen size and free of the anchor's own scale.

I considered adding inset variants to the two enums and rejected that. SpriteCamera.FindAnchor compares horizontalAnchor and verticalAnchor for equality, so an inset Right that was a different enum value would no longer match a search for Right. A separate Vector2 margin leaves the meaning of the anchor values alone and lets x and y differ. Two anchors in the same corner with different margins would still both match such a search; which of them is returned is something to check there, but that ambiguity already exists for duplicate anchors.

Units alone are not quite enough. A gap of 20 units looks reasonable on a small rectangle and thin on one twice as large, so I want a second mode in which the margin is a fraction of the screen size, x of the width and y of the height. A small MarginMode enum with Units first expresses this. Because Units has the value zero and a Vector2 defaults to zero, anchors already saved in scenes pick up a zero margin in units and do not move.

Take a screen of 1025 by 768 with a zero offset and an anchor at Right and Top. Under the present lines the position is x 1025, y 768. With a margin of (20, 10) in units the new lines give x 1005, y 758. A Left and Bottom anchor with the same margin goes from (0, 0) to (20, 10), so both corners move inward by the same amount, which is just what a shared offset cannot do.

With the fraction mode and a margin of (0.05, 0.05), the same screen gives raw distances of 51.25 and 38.4. The Center case uses Mathf.Floor to stay on a whole unit, and a fractional margin should respect that too, otherwise edge sprites land between units. I round instead of flooring, because a product such as 0.7 times 10 can come out a hair below 7 in floating point, and flooring would then lose a whole unit. Rounded, the distances are 51 and 38, and the Right and Top anchor lands at x 974, y 730. Margins in units are taken exactly as typed, since there the author chooses the value.

Center and Custom need a clear rule. A center has no edge to keep away from, and inward has no direction there, so the margin does nothing on that axis. Custom means that the local position on that axis is left alone, and adding a margin to it would be worse than useless: each call reads the current local position, so the anchor would drift a little further every time. Applying the shift only inside the four edge cases avoids both problems, and because those cases assign from the screen values and do not accumulate, repeated calls give the same result.

Negative margins are worth allowing. They push the anchor past the edge, which is handy for something that starts offscreen, and the arithmetic handles them without a special case. I see no reason to clamp large values either; a margin wider than the screen puts the anchor where the numbers say.

The gizmo currently marks only the anchor point. Once that point can sit away from the edge, someone looking at the scene cannot tell a margin from a wrong offset, so I want a line back to the edge. That requires the shift actually applied, sign included, so UpdatePosition stores it in a private field and resets it on every call. The shift is in the parent's space, just as localPosition is, so the edge point goes through the parent's TransformPoint when there is a parent. With no shift no line is drawn. The field is not serialized with the scene, so after a scene load the line is absent until the next update, which is acceptable for a drawing aid.

The signature of UpdatePosition stays as it is, so SpriteCamera needs no change, and the tests that set horizontalAnchor to Right and verticalAnchor to Top keep compiling and get the same positions. A margin altered in the inspector takes effect on the next UpdatePosition; how often the camera calls it in the editor still has to be checked, though the other settings of the anchor probably behave the same way. The comment at the top of the class has to mention the margin and the extra line.

A test should first pin the default: zero margin at Right and Top on 1025 by 768 still gives 1025 and 768. Then it should cover the unit and fraction examples above on opposite corners, a negative margin, a nonzero offset combined with a margin, and Center and Custom axes that ignore a nonzero margin, with Custom checked over two successive calls to prove that nothing drifts.

@@ -2,8 +2,10 @@
  * Places a transform at the left, center or right and the bottom, center or top of a screen
  * rectangle that the caller passes to UpdatePosition as a size plus an offset. It then sets the
  * scale through AnchorUtility.CalculateScale. A Custom anchor leaves that axis of the local
- * position untouched, and z is never changed. In the editor a magenta cross and a yellow cube mark
- * the anchor point.
+ * position untouched, and z is never changed. A margin moves the anchor point inward from the
+ * left, right, bottom or top edge; Center and Custom ignore it. In the editor a magenta cross and
+ * a yellow cube mark the anchor point, and a cyan line joins it to the edge when a margin is
+ * applied.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
         Custom
     };
 
+    public enum MarginMode
+    {
+        // The margin is a distance in the same units as the screen size.
+        Units,
+        // The margin is a fraction of the screen size: x of the width, y of the height.
+        ScreenFraction
+    };
+
     [System.Serializable]
     public class AnchorScreenResolutionData
     {
@@ -47,6 +57,14 @@
     public HorizontalAnchor horizontalAnchor;
     public VerticalAnchor verticalAnchor;
 
+    // Distance between the anchor point and the screen edge it is tied to. Positive values move
+    // inward, negative values move past the edge. Center and Custom ignore it.
+    public Vector2 margin;
+    public MarginMode marginMode;
+
+    // Signed shift from the edge that the last UpdatePosition applied. Only the gizmo reads it.
+    private Vector2 marginShift;
+
     public bool neverDownScale;
     public bool neverUpScale;
 
@@ -57,10 +75,15 @@
         transform.hideFlags = HideFlags.DontSaveInEditor;
         Vector3 localPosition = transform.localPosition;
 
+        // Stays zero on an axis that is anchored to Center or Custom.
+        marginShift = Vector2.zero;
+        Vector2 marginSize = CalculateMargin(screenSize);
+
         switch (horizontalAnchor)
         {
             case HorizontalAnchor.Left:
-                localPosition.x = screenOffset.x;
+                marginShift.x = marginSize.x;
+                localPosition.x = screenOffset.x + marginShift.x;
                 break;
             case HorizontalAnchor.Center:
                 // Floor keeps the center on a whole unit: a width of 1025 with an offset x of 0
@@ -68,20 +91,23 @@
                 localPosition.x = screenOffset.x + Mathf.Floor(screenSize.x / 2);
                 break;
             case HorizontalAnchor.Right:
-                localPosition.x = screenOffset.x + screenSize.x;
+                marginShift.x = -marginSize.x;
+                localPosition.x = screenOffset.x + screenSize.x + marginShift.x;
                 break;
         }
 
         switch (verticalAnchor)
         {
             case VerticalAnchor.Bottom:
-                localPosition.y = screenOffset.y;
+                marginShift.y = marginSize.y;
+                localPosition.y = screenOffset.y + marginShift.y;
                 break;
             case VerticalAnchor.Center:
                 localPosition.y = screenOffset.y + Mathf.Floor(screenSize.y / 2);
                 break;
             case VerticalAnchor.Top:
-                localPosition.y = screenOffset.y + screenSize.y;
+                marginShift.y = -marginSize.y;
+                localPosition.y = screenOffset.y + screenSize.y + marginShift.y;
                 break;
         }
 
@@ -102,5 +128,32 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(transform.position, Vector3.one * 20);
+
+        if (marginShift != Vector2.zero)
+        {
+            // The shift is in the parent's space, like localPosition.
+            Vector3 edge = transform.localPosition - (Vector3)marginShift;
+            if (transform.parent != null)
+            {
+                edge = transform.parent.TransformPoint(edge);
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(edge, transform.position);
+        }
+    }
+
+    private Vector2 CalculateMargin(Vector2 screenSize)
+    {
+        if (marginMode != MarginMode.ScreenFraction)
+        {
+            return margin;
+        }
+
+        // Round keeps the anchor on a whole unit. Floor could lose a unit when the product comes
+        // out slightly below a whole number.
+        return new Vector2(
+            Mathf.Round(screenSize.x * margin.x),
+            Mathf.Round(screenSize.y * margin.y));
     }
 }
